The search tab always lists its entries in game data order. With a long list, a search whose reward is waiting, or one that is ready to dispatch, can sit well below the fold, and the player has to scroll to find it.

Whenever the tab opens, and after the day rolls over, show entries with a waiting reward first, then those ready to dispatch, then the rest, keeping game data order within each group, with the list scrolled to the top. Entries must not move while the player is working through them. Bundle dispatch and receive should keep sending IDs in game data order.

The tab keeps its rows in `searchListRows`, and the comment on the parameterless `GetSearchListRowsMainIDs` says what that order is: row order, which is `GameData` list order. Nothing in the code I am touching moves a row by its state, so the position of an entry tells the player nothing about whether it needs attention. The data is already at hand, since every row answers `GetAnimationState`, and the bundle code already sorts rows into those in `Dispatch` and those in `Reward`.

Take four entries a, b, c and d, where a and d are in `Dispatch`, c is in `Reward` and b is in some other state. Today they appear as a, b, c, d, so the one entry with something to collect is third. With the wanted order they appear as c, a, d, b. Entries a and d keep their relative order because each group is gathered by walking the same list from the front.

The first decision is whether to sort `searchListRows` itself or only what is on screen. Sorting the list is tempting because it is one call, but the same list feeds the IDs handed to the batch popup and to the bundle receive call. I don't know whether anything downstream cares about their order, and there is no reason to find out the hard way. So the list stays as built, and only the sibling order under the content transform changes. `List.Sort` is also unstable, which would shuffle equal entries between openings.

For the example above, the dispatch IDs are a, d under the present lines and a, d under the new ones. The difference would show later: if c is collected and becomes dispatchable while the tab is open, the IDs come out as a, c, d, while the screen still reads c, a, d, b. That is the intended split. The IDs follow the data, and the screen stays put until the next time it is arranged.

The second decision is when to arrange. Doing it on every bundle button refresh would be the most up to date, but that event follows individual row changes, so a row would jump away just as the player taps it, and the next tap could land on a different entry. Two moments are safe: when the tab is opened, and when the day has changed and all rows have just been refreshed anyway. Between them the rows hold still, including after a bulk receive.

Opening the tab means activation, not `Start`. `VillageOffice` shows the panel with `SetActive(true)`, and `Start` runs only once in the object's life, so a second opening would keep the old arrangement if I hooked in there. `OnEnable` covers every opening, the first one included.

`OnEnable` is a poor place to do the actual work, though. On the first opening it runs before `Start`, when `searchListRows` is still null. On later openings the hierarchy is in the middle of being activated, and Unity rejects sibling changes under a parent in that state. So `OnEnable` only sets `arrangeRowsPending`, and `LateUpdate` acts on it. Unity calls `Start` before the first `LateUpdate`, so the rows exist by then, and an opening triggered by a click is normally arranged before that frame is drawn. A coroutine waiting one frame would also work, but it would briefly show the old order.

The day rollover goes through the same flag. `SearchRefreshEvent` refreshes each row in a loop and then calls `UpdateBundleButtons`, which already relies on the refreshed states being readable straight away. Setting the flag there means the move happens later in the frame, outside the loop and outside whichever click handler raised the check. The return value is untouched, so callers that drop their click on a rollover still do. When no rollover happened, that block is skipped and the list doesn't move.

For the arrangement itself I put the two leading states in a small array, `Reward` before `Dispatch`, and append every row that neither group claimed. Taking the remainder by exclusion means I don't have to list the other values of `ESearchAnimState`, and a state introduced later falls to the end instead of vanishing. Reward comes first because that search is finished and only waits to be collected, while a dispatchable one starts something new.

Placing the rows needs a base index. Counting from zero would push the rows ahead of any fixed child that happens to sit at the top of the content, so I take the lowest index currently held by a row and count up from there. Walking forward and assigning base plus position is enough, because each placement leaves the rows already placed where they are. An empty list returns early, as there is no base to find. The visible effect depends on the content having a layout group that follows sibling order; that is probably so, but it should be confirmed in the prefab.

Arranging is of little use if the list stays scrolled halfway down from the previous visit, so the scroll position goes back to the top at the same time. I look up the `ScrollRect` from `Content` rather than adding a public field, since a new field would need wiring in the prefab. If there is none above the content, the scroll step does nothing and the ordering still applies. `StopMovement` comes first so that leftover inertia doesn't carry the list away again. This runs after `Start` has finished, so any viewport resize done there is already in place.

The arrangement needs the rows in a given state, in list order, and that is exactly the loop both `GetSearchListRowsMainIDs` methods write out by hand. Adding a third copy would be silly, so that scan becomes `GetRowsInState`, and the ID method is built on it. The parameterless version is the same thing fixed to `Dispatch`; its caller in the popup callback now names the state, and the method can go. It is private, so nothing outside the class is affected. Its comment about row order also needs rewording, because row order on screen and data order are no longer the same thing.

The per-frame cost is a single bool check while the tab is active. The arrangement pass looks up each row's component a few times, and `Contains` makes the remainder quadratic in the number of rows, but it runs once per opening or rollover on a list of UI rows, so I prefer the plain version to a keyed sort with its own bookkeeping.

A test should build rows in the a, b, c, d states and check the sibling order c, a, d, b after one frame, and check that the dispatch IDs are still a, d. It should then change one row's state, raise the bundle button refresh and confirm that nothing moved; deactivate and reactivate the panel and confirm that the new order appears with the scroll at the top. A last case should put a fixed child ahead of the rows and check that it stays first.

@@ -4,7 +4,9 @@
  * bundle buttons are lit from the rows' animation states and are recomputed whenever a row raises
  * the bundle button refresh event. Rows and the batch popup reach SearchRefreshEvent through the
  * search refresh event. It asks the timer whether the day changed, and if so resets the timer,
- * refreshes every row and updates the buttons.
+ * refreshes every row and updates the buttons. On every opening and after a day change the rows
+ * are shown with waiting rewards first, then dispatchable searches, then the rest; the row list
+ * itself stays in GameData order.
  */
 using System.Collections.Generic;
 using ButtonComponents;
@@ -37,7 +39,24 @@
         
         public SearchTimer SearchTimer;
 
+        // Groups shown at the top of the list, in display order. Rows in any other state follow.
+        private static readonly ESearchAnimState[] LeadingStates =
+        {
+            ESearchAnimState.Reward,
+            ESearchAnimState.Dispatch
+        };
+
+        // Always in GameData list order; only the sibling order under Content follows the states.
         private List<ObjectFromSPA> searchListRows;
+
+        private bool arrangeRowsPending;
+
+        void OnEnable()
+        {
+            // Only marked here: on the first opening the rows do not exist yet, and siblings cannot
+            // be moved while their parent is being activated. LateUpdate does the work.
+            arrangeRowsPending = true;
+        }
 
         void Start()
         {
@@ -64,6 +83,65 @@
             UpdateBundleButtons();
             
             SearchTimer.Initialized();
+        }
+
+        void LateUpdate()
+        {
+            if (!arrangeRowsPending)
+            {
+                return;
+            }
+
+            arrangeRowsPending = false;
+
+            ArrangeRows();
+            ScrollToTop();
+        }
+
+        /// <summary>
+        /// Moves the rows on screen into state groups, keeping GameData list order in each group.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            if (searchListRows.Count == 0)
+            {
+                return;
+            }
+
+            var ordered = new List<ObjectFromSPA>();
+
+            foreach (var state in LeadingStates)
+            {
+                ordered.AddRange(GetRowsInState(state));
+            }
+
+            ordered.AddRange(searchListRows.FindAll(row => !ordered.Contains(row)));
+
+            // Counting from the first row's index leaves any fixed child above the rows in place.
+            var firstIndex = int.MaxValue;
+
+            foreach (var row in ordered)
+            {
+                firstIndex = Mathf.Min(firstIndex, row.gameObject.transform.GetSiblingIndex());
+            }
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].gameObject.transform.SetSiblingIndex(firstIndex + i);
+            }
+        }
+
+        private void ScrollToTop()
+        {
+            var scrollRect = Content.GetComponentInParent<ScrollRect>();
+
+            if (scrollRect == null)
+            {
+                return;
+            }
+
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
         }
 
         public void UpdateBundleButtons()
@@ -129,41 +207,21 @@
             return result;
         }
 
+        private List<ObjectFromSPA> GetRowsInState(ESearchAnimState state)
+        {
+            return searchListRows.FindAll(row => row.GetComponent<SearchListRow>().GetAnimationState() == state);
+        }
+
+        /// <summary>
+        /// The IDs come in GameData list order, whatever order the rows have on screen.
+        /// </summary>
         private List<string> GetSearchListRowsMainIDs(ESearchAnimState state)
         {
             List<string> result = new List<string>();
 
-            foreach (var row in searchListRows)
-            {
-                var item = row.GetComponent<SearchListRow>();
-                var animState = item.GetAnimationState();
-
-                if (animState ==state)
-                {
-                    result.Add(item.GetMainID());
-                }
-            }
-
-            return result;
-        }
-        
-        /// <summary>
-        /// Same as the overload called with ESearchAnimState.Dispatch; the IDs come in row order,
-        /// which is GameData list order.
-        /// </summary>
-        private List<string> GetSearchListRowsMainIDs()
-        {
-            List<string> result = new List<string>();
-
-            foreach (var row in searchListRows)
-            {
-                var item = row.GetComponent<SearchListRow>();
-                var animState = item.GetAnimationState();
-
-                if (animState == ESearchAnimState.Dispatch)
-                {
-                    result.Add(item.GetMainID());
-                }
+            foreach (var row in GetRowsInState(state))
+            {
+                result.Add(row.GetComponent<SearchListRow>().GetMainID());
             }
 
             return result;
@@ -207,7 +265,7 @@
                 var batch = go.GetComponent<SearchBatchDispatchPopup>();
                 // IDs are gathered inside the open callback, so they reflect the row states at the
                 // moment the popup opens.
-                var mainIDs = GetSearchListRowsMainIDs();
+                var mainIDs = GetSearchListRowsMainIDs(ESearchAnimState.Dispatch);
                 
                 batch.Init(mainIDs);
             });
@@ -258,6 +316,9 @@
                     row.GetComponent<SearchListRow>().Refresh();
                 }
 
+                // The new day changes the states of many rows at once, so the list is regrouped.
+                arrangeRowsPending = true;
+
                 UpdateBundleButtons();
             }
 
